The class that holds Evergine's asset extensions only offers them as separate, unrelated fields. Code that starts from a file on disk cannot ask whether that file is an Evergine asset, or which of the known extensions it carries. It has to spell out its own list and will drift when an asset type is added.

Make the class able to answer both questions for a given path, ignoring letter case, and to give out the complete read-only set of extensions. Unknown, missing or null input should simply count as "not an asset". The existing extension fields must keep their names and values.

The class describes itself as containing all of Evergine's asset extensions, and in a literal sense it does: each one is a public static readonly string, such as FontFileExtension with the value ".wepft". But nothing ties the fields together. "All" exists only in the summary comment, and code cannot get at it.

That suits the callers that already know their asset type. A font exporter returns FontFileExtension, a scene importer returns an array holding SceneFileExtension, and neither needs anything else. The gap is in the other direction: given a path, is it one of ours, and which one? Today that means writing a chain of comparisons against the individual fields, and whoever writes it must remember every field and decide about letter case alone. When another asset type arrives, such a copy keeps compiling and silently misses it. The knowledge belongs next to the declarations.

I want three things here: the full set as AllExtensions, a lookup called GetAssetExtension that maps a path to the declared extension, and a yes-or-no question, IsAssetFile, built on that lookup. The lookup returns the declared string and not the text found in the path, so a caller can compare the result with FontFileExtension using plain equality, whatever casing the file name had. Having the boolean delegate to it means there is a single matching rule.

The set needs some care because of how C# initialises static fields. Initialisers run in textual order, so a collection declared above the strings with an inline initialiser would capture nulls, and it would do so without any warning. Declaring it last would work, but only until somebody adds a field below it or reorders the class. I prefer to assign it in a static constructor, which runs after all the field initialisers, so that AllExtensions can sit at the top of the class and the position of the other fields stops mattering. The cost is that the runtime becomes stricter about when the class is initialised, which is harmless for a handful of string literals.

Reflection over the public string fields would avoid listing the names a second time. I reject it: it is opaque, it can suffer under trimming on some platforms, and it would pick up any future string field that is not an extension. An explicit list of fourteen names inside the same class is easy to review. It does remain a second place to update when an extension is added, and a test can guard that.

Exposing a bare array would let any caller overwrite an element and so change the answers for everyone. I therefore wrap it with Array.AsReadOnly and type the field as IReadOnlyList<string>. A linear scan over fourteen short strings is cheap enough that a dictionary would only add a second structure to keep in step.

Take "Fonts/Title.WEPFT". With the present fields, comparing Path.GetExtension of it to FontFileExtension using == sets ".WEPFT" against ".wepft" and gives false. With the new lookup the comparison is OrdinalIgnoreCase, so GetAssetExtension returns ".wepft" and IsAssetFile returns true. Take "Fonts/Title.wepft.bak" next: its last extension is ".bak", nothing matches, and the answers are null and false. A substring search for ".wepft" would have got that one wrong, which is why I compare the whole extension.

The remaining edge cases follow from Path.GetExtension. A null path yields a null extension, which equals none of the declared strings, so the result is null with no special branch. A name without an extension yields an empty string and also finds nothing. A bare ".wepft" is treated as its own extension, so passing just an extension works too. Ordinal comparison keeps the result independent of the current culture, which matters for names containing the letter i under some locales.

Existing callers need no change, since the string fields keep their type, and FontFileExtension stays as it stands. The class summary should say that the type now also recognises asset files. Tests should pin the upper-case font path, the ".bak" path, null and an extensionless name. One more test should use reflection to check that every public static string field appears exactly once in AllExtensions and that no entry is null, which covers both a forgotten entry and the initialisation order.

@@ -1,10 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+
 namespace Evergine.Framework.Assets.Importers
 {
     /// <summary>
-    /// This class contains all Evergine's asset extensions.
+    /// This class contains all Evergine's asset extensions and recognizes the files that use them.
     /// </summary>
     public static class EvergineAssetFileExtensions
     {
+        /// <summary>
+        /// All the asset file extensions declared by this class
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllExtensions;
+
         /// <summary>
         /// The texture file extension
         /// </summary>
@@ -74,5 +84,51 @@
         /// The font file extension
         /// </summary>
         public static readonly string FontFileExtension = ".wepft";
+
+        /// <summary>
+        /// Initializes static members of the <see cref="EvergineAssetFileExtensions"/> class.
+        /// </summary>
+        static EvergineAssetFileExtensions()
+        {
+            // Runs after every field initializer, so the order of the fields does not matter.
+            AllExtensions = Array.AsReadOnly(new string[]
+            {
+                TextureFileExtension,
+                SoundFileExtension,
+                SceneFileExtension,
+                SamplerFileExtension,
+                RenderLayerFileExtension,
+                ReflectionProbeFileExtension,
+                PostProcessingGraphFileExtension,
+                ModelFileExtension,
+                ParticleSystemFileExtension,
+                MaterialFileExtension,
+                FrameBufferFileExtension,
+                EffectFileExtension,
+                PrefabFileExtension,
+                FontFileExtension,
+            });
+        }
+
+        /// <summary>
+        /// Indicates whether a path has one of the Evergine's asset extensions, ignoring case.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <returns>True if the path is an Evergine asset file; otherwise, false.</returns>
+        public static bool IsAssetFile(string path)
+        {
+            return GetAssetExtension(path) != null;
+        }
+
+        /// <summary>
+        /// Gets the Evergine's asset extension of a path, ignoring case.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <returns>The extension as declared by this class, or null if the path is not an Evergine asset file.</returns>
+        public static string GetAssetExtension(string path)
+        {
+            var extension = Path.GetExtension(path);
+            return AllExtensions.FirstOrDefault(known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
